Cached images work out their requested size from the primary screen size once, when the request is built. If the display resolution changes while Big Box is running, for example when switching monitors or a TV changes mode, every image keeps asking the cache for sizes scaled to the old screen. It stays that way until a theme property happens to change. Themes need an opt-in setting, RescaleOnDisplayChange, that makes an image rescale its request when the primary screen size changes and redraw the current selection at the new size. Themes that leave it unset must behave exactly as they do today.

Today the request handed to subclasses is built in UpdateLaunchboxImageCacheReq. It reads CachedWidth and CachedHeight and, when the matching intended screen size is above zero, multiplies them by SystemParameters.PrimaryScreenWidth or PrimaryScreenHeight divided by that intended size. It then stores a fresh LaunchboxImageCacheReq in _cacheReq. Only two things trigger this method: the six property change callbacks and the Initialized event. Nothing reacts when the screen itself changes. The scalar is a snapshot of the screen at the last rebuild, even though the doc comment presents it as the ratio of the primary screen to the intended screen.

So the request goes stale. Take CachedWidth 400 and IntendedScreenWidth 1920 on a 1920-wide screen. The stored width is 400. If the primary screen becomes 3840 wide, the current code still holds 400, and every later OnSelectionChanged passes that old request to DoOnSelectionChanged. GameImage and PlatformImage both take that req parameter in their overrides, so they keep fetching images at the old size. What should happen is a rebuild that gives a scalar of 2.0 and a width of 800. The height has the same problem. CachedHeight 300 with IntendedScreenHeight 1080 stays 300 after the screen drops to 768 high, where a rebuild would give 300 × 0.7111 = 213.33, stored as 213.

Rebuilding the request alone is not enough. The image on screen was produced from the old request, and the subclass only draws again when it is called. The class already knows how to redraw without a new selection. OnLaunchboxSettingsChanged replays the recorded _filterType, _filterValue, _platform, _category, _playlist and _game through DoOnSelectionChanged with the current _cacheReq, guarded by _onSelectionChangedCalled. A display change should end the same way: rebuild first, then replay the recorded selection with the new request.

For the trigger I use SystemParameters.StaticPropertyChanged instead of a lower-level display event. The scalar is read from SystemParameters, so the useful moment is when SystemParameters itself reports that PrimaryScreenWidth or PrimaryScreenHeight has changed. At that point the values the rebuild will read are already the new ones. With a separate operating-system event I would have to guess whether WPF's cached values had caught up yet. The handler ignores every other property name, since nothing else feeds the scalar. I compare against the names as string literals rather than nameof, so the code builds on compilers too old to have nameof.

A resolution change usually changes both dimensions, and that would come in as two notifications. Rebuilding and replaying on each would make the subclass draw twice, once with a half-updated request. So the handler only queues the work through Dispatcher.BeginInvoke and sets a private pending flag, and further notifications do nothing while the flag is set. The queued refresh clears the flag and runs once the current notification round has gone back to the dispatcher, which should be after both sizes are reported. It runs on the element's own dispatcher, the same reason the settings handler goes through Dispatcher.Invoke: the element's dependency properties have to be read on its thread.

The refresh replays only when the request really moved. UpdateLaunchboxImageCacheReq now also stores the scaled width and height in two private fields. The refresh keeps the old pair, rebuilds, and compares. With both intended screen sizes at 0, or when the truncating cast happens to give the same integers, nothing new is drawn. I compare my own stored integers rather than the request objects, because nothing in this class says LaunchboxImageCacheReq has value equality, and each rebuild replaces the reference anyway.

The replay here does not depend on Type. The settings handler replays only for LaunchboxImageType.NONE, probably because typed images do not depend on those settings. A new size matters to every Type, though, since the request itself differs. The _onSelectionChangedCalled guard stays, because there is nothing to replay before the first selection.

This has to be opt-in. A theme may deliberately size its cache for one screen, and an unprompted redraw when the screen changes would be new behaviour for every existing theme. The new RescaleOnDisplayChange dependency property defaults to false and has no change callback, like SourceFallback and Type. It is read when the queued refresh runs. Without it the refresh returns straight after clearing the pending flag, so the request keeps the sizes from its last rebuild, as it does now. It needs a public name, since themes set it in markup. I make it a dependency property like the others so it can be bound as well as set.

StaticPropertyChanged is a static event. A subscription would hold on to the element just as the LaunchboxSettings singleton's event would. I follow the constructor's existing pattern: subscribe in Loaded and unsubscribe in Unloaded, next to the settings subscription, and extend the constructor's doc comment to say so. While unloaded the element hears nothing, so a display change in that window would go unnoticed. To cover it, Loaded calls the same refresh when the option is on. On the first load this is harmless. Initialized has already built the request from the same values, the comparison finds no movement, and nothing is replayed.

A refresh can also be queued just before the element leaves the tree. The refresh therefore checks IsLoaded first and does nothing for an element that is no longer loaded. It still clears the pending flag, so a later load or notification is not blocked. In Loaded, IsLoaded is already true, so the check does not get in the way of the refresh there.

One interaction needs care. Calling the refresh from Loaded clears the pending flag even if a queued refresh is still waiting. At worst that allows a second refresh to be queued. The second one finds the sizes unchanged and returns without replaying, so correctness does not depend on the flag, only the count of redraws.

The class header comment describes when the request is rebuilt and when a selection is replayed. It would become incomplete, so it gets one sentence about the new trigger. The using for System.ComponentModel comes in for PropertyChangedEventArgs. Everything else stays as it is: the six callbacks, the Initialized rebuild, OnSelectionChanged, the settings handler and the arithmetic of the scalar. The rebuild only gains the two field assignments before the request is constructed.

A test should pin down several things with the option on and the element loaded. Changing the primary screen from 1920 to 3840 wide, with CachedWidth 400 and IntendedScreenWidth 1920, leads to exactly one DoOnSelectionChanged call carrying width 800 and the last recorded selection. A width and height change in the same round also gives one call, not two. There should be no call when both intended sizes are 0, none before any selection has been recorded, none with the option off, and none once the element is unloaded. A non-NONE Type should still replay.

For the other direction, the 300-high request on a screen going from 1080 to 768 should arrive as 213. With the option off, the same screen change should leave the next ordinary selection still carrying 400 and 300, showing the default is unchanged.

@@ -3,11 +3,13 @@
  * LaunchboxImageCacheReq and hands that request, with the current selection, to a subclass.
  * Changing any of the six cache properties rebuilds the request, and so does the Initialized
  * event. OnSelectionChanged forwards each selection to DoOnSelectionChanged and records it, so a
- * later settings change can replay the same selection while the element is loaded. Every
- * navigation handler returns false.
+ * later settings change can replay the same selection while the element is loaded. With
+ * RescaleOnDisplayChange set, a change of the primary screen size rebuilds the request as well
+ * and replays the selection when the scaled sizes moved. Every navigation handler returns false.
  */
 using Caldafen.Bigbox.Utils.Db;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -97,6 +99,19 @@
         }
 
         /// <summary>
+        /// When true, a change of the primary screen size while the element is loaded rebuilds the
+        /// request and replays the last selection if the scaled sizes moved. Has no change callback;
+        /// it is read when a display change is handled. Defaults to false, which keeps the sizes
+        /// from the last rebuild.
+        /// </summary>
+        public static readonly DependencyProperty RescaleOnDisplayChangeProperty = DependencyProperty.Register("RescaleOnDisplayChange", typeof(bool), typeof(AbstractCachedImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
+        public bool RescaleOnDisplayChange
+        {
+            get { return (bool)GetValue(RescaleOnDisplayChangeProperty); }
+            set { SetValue(RescaleOnDisplayChangeProperty, value); }
+        }
+
+        /// <summary>
         /// Has no change callback, so setting it does not rebuild the request, and it is not passed
         /// into the request.
         /// </summary>
@@ -120,8 +135,9 @@
 
         /// <summary>
         /// Initialized builds the first request from values already set in markup. Subscribing on
-        /// Loaded and unsubscribing on Unloaded means the singleton's event stops referencing this
-        /// element once it leaves the tree. A later reload subscribes again.
+        /// Loaded and unsubscribing on Unloaded means neither the singleton's event nor the static
+        /// SystemParameters event keeps referencing this element once it leaves the tree. A later
+        /// reload subscribes again.
         /// </summary>
         protected AbstractCachedImage() : base()
         {
@@ -133,11 +149,20 @@
             this.Loaded += (object o, RoutedEventArgs e) =>
             {
                 LaunchboxSettings.Instance.SettingsChanged += this.OnLaunchboxSettingsChanged;
+                SystemParameters.StaticPropertyChanged += this.OnSystemParametersChanged;
+
+                // The screen may have changed while the element was out of the tree and not
+                // listening, so an opted-in element checks once on every load.
+                if (this.RescaleOnDisplayChange)
+                {
+                    RefreshForDisplayChange();
+                }
             };
 
             this.Unloaded += (object o, RoutedEventArgs e) =>
             {
                 LaunchboxSettings.Instance.SettingsChanged -= this.OnLaunchboxSettingsChanged;
+                SystemParameters.StaticPropertyChanged -= this.OnSystemParametersChanged;
             };
 
         }
@@ -148,6 +173,14 @@
         /// </summary>
         internal abstract void DoOnSelectionChanged(FilterType filterType, String filterValue, IPlatform platform, IPlatformCategory category, IPlaylist playlist, IGame game, LaunchboxImageCacheReq req);
         private LaunchboxImageCacheReq _cacheReq;
+
+        /// <summary>
+        /// Scaled sizes of the stored request, kept so a display change can tell whether the
+        /// request actually moved. The flag stops a second refresh being queued while one waits.
+        /// </summary>
+        private uint _requestedWidth;
+        private uint _requestedHeight;
+        private bool _displayRefreshPending = false;
 
         /// <summary>
         /// The last selection is kept here so OnLaunchboxSettingsChanged can replay it. The flag
@@ -234,6 +267,54 @@
             });
         }
 
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the primary screen size feeds the scalar in UpdateLaunchboxImageCacheReq, so
+            // every other system parameter is ignored.
+            if (e.PropertyName != "PrimaryScreenWidth" && e.PropertyName != "PrimaryScreenHeight")
+            {
+                return;
+            }
+
+            // A resolution change reports width and height separately. The refresh is queued once,
+            // so both sizes reported in the same round lead to a single replay.
+            if (_displayRefreshPending)
+            {
+                return;
+            }
+            _displayRefreshPending = true;
+            this.Dispatcher.BeginInvoke(new Action(RefreshForDisplayChange));
+        }
+
+        private void RefreshForDisplayChange()
+        {
+            _displayRefreshPending = false;
+
+            // The element may have left the tree while the refresh was queued.
+            if (!this.IsLoaded || !this.RescaleOnDisplayChange)
+            {
+                return;
+            }
+
+            uint previousWidth = _requestedWidth;
+            uint previousHeight = _requestedHeight;
+            UpdateLaunchboxImageCacheReq();
+
+            // When the scaled sizes come out the same, for example with both intended screen sizes
+            // at 0, there is nothing new to show.
+            if (_requestedWidth == previousWidth && _requestedHeight == previousHeight)
+            {
+                return;
+            }
+
+            // Unlike a settings change, a new size affects every Type, so the replay is not
+            // limited to NONE.
+            if (this._onSelectionChangedCalled)
+            {
+                DoOnSelectionChanged(_filterType, _filterValue, _platform, _category, _playlist, _game, _cacheReq);
+            }
+        }
+
         /// <summary>
         /// Scales each cached size by the ratio of the primary screen to the intended screen.
         /// Example: CachedWidth 400, IntendedScreenWidth 1920 and a screen 3840 wide give a scalar
@@ -256,6 +337,10 @@
                 height = (uint)(this.CachedHeight * scalar);
             }
 
+            // Recorded so a display change can compare the new sizes with the previous ones.
+            _requestedWidth = width;
+            _requestedHeight = height;
+
             // Replaces the stored reference; the previous request object is not modified here.
             _cacheReq = new LaunchboxImageCacheReq(width, height, this.CacheID, this.CacheRoot);
         }
